A product search can be limited to unique-ID products or narrowed by a category filter, but not both at once: choosing one silently fixes the other. A screen that needs only unique-ID products within certain categories has to fetch too much and sift it itself. Let callers give both limits in one typed product search. Existing searches must keep returning what they return today.

There are two long forms of wsGetProdList, and they share eight leading arguments from Prefix to Brand. The one ending in a string passes false for OnlyUniqueIDProducts and hands on the caller's ProdCatgFilter. The one ending in a bool hands on OnlyUniqueIDProducts and passes an empty string for the category filter. Both land in the same blGetProdList call, which already takes the two values side by side. So the restriction comes purely from this service layer: the layer below accepts the pair, but no signature here lets a caller supply it.

Two searches show the gap. With Prefix "AB", ProductCount 50, Brand "" and ProdCatgFilter "5", the string form ends its call with false, "5". With the same leading values and OnlyUniqueIDProducts true, the bool form ends with true, "". Nothing available today ends with true, "5". With a form that takes both, that third search reaches blGetProdList as true, "5", while the first two still arrive as false, "5" and true, "". The category text goes through untouched in every case, so whatever format the filter expects remains the caller's business.

I want a ten-argument wsGetProdList whose last two parameters are OnlyUniqueIDProducts and ProdCatgFilter, in the order blGetProdList uses. Giving the bool form an optional trailing string would also work, but it would blur a pair of overloads that are told apart only by the type of their ninth argument. A separate form with a different argument count leaves that choice alone: a nine-argument call cannot bind to it, and a ten-argument call cannot bind to the others. The product combo box, which passes OnlyUniqueIDProducts, and the product list dropdown, which passes ProdCatgFilter, therefore keep compiling against the overloads they use now.

Once the full form exists, the two shorter ones are just that search with one value filled in, so I route both through it. That leaves one place where the long argument list is handed to objBLProductList, and the shorter forms only state their fixed value. Their summaries should say so, because a reader choosing between three similar signatures needs to know which limit each one leaves out. The values handed down and the dsListProduct that comes back are unchanged for them.

What remains to be checked is how blGetProdList treats the two limits when both are set. It probably applies them together, since it takes them as independent arguments, but no search through these forms has exercised that pairing. A test should use a category holding both unique-ID and ordinary products, plus a unique-ID product in another category, and expect only the unique-ID products of the chosen category. It should also pin that false with a filter matches the string form, and that true with an empty filter matches the bool form.

@@ -42,11 +42,24 @@
 
         /// <summary>
         /// Passes false for OnlyUniqueIDProducts, and the caller's ProdCatgFilter as the last
-        /// argument.
+        /// argument. Use the overload that takes both to combine the two limits.
         /// </summary>
         public dsListProduct wsGetProdList(string Prefix, long FKProdCatgID, long SerLocationID, object TrnDate, bool ExcludeVirtualProd, long FKVendorID, int ProductCount, string Brand, string ProdCatgFilter)
         {
-            return objBLProductList.blGetProdList(Prefix, FKProdCatgID, SerLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount, Brand, false, ProdCatgFilter);
+            return wsGetProdList(Prefix, FKProdCatgID, SerLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount, Brand, false, ProdCatgFilter);
+        }
+
+        /// <summary>
+        /// Full form of the filtered search: the caller supplies both OnlyUniqueIDProducts and
+        /// ProdCatgFilter, and both are passed on as given. The two shorter filtered overloads
+        /// call this one with a fixed value for the limit they leave out.
+        /// </summary>
+        /// <param name="OnlyUniqueIDProducts">True to limit the search to unique-ID products.</param>
+        /// <param name="ProdCatgFilter">Category filter, in the same form as the string overload
+        /// takes it; an empty string is what the bool overload passes.</param>
+        public dsListProduct wsGetProdList(string Prefix, long FKProdCatgID, long SerLocationID, object TrnDate, bool ExcludeVirtualProd, long FKVendorID, int ProductCount, string Brand, bool OnlyUniqueIDProducts, string ProdCatgFilter)
+        {
+            return objBLProductList.blGetProdList(Prefix, FKProdCatgID, SerLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount, Brand, OnlyUniqueIDProducts, ProdCatgFilter);
         }
 
         public dsListProduct wsGetProdList(long PKID)
@@ -55,12 +68,13 @@
         }
 
         /// <summary>
-        /// Takes the same eight leading arguments as the string overload; a bool last argument
-        /// selects this one, which passes an empty string for the category filter.
+        /// Takes the same eight leading arguments as the string overload; a bool as the ninth and
+        /// last argument selects this one, which passes an empty string for the category filter.
+        /// Use the overload that takes both to combine the two limits.
         /// </summary>
         public dsListProduct wsGetProdList(string Prefix, long FKProdCatgID, long SerLocationID, object TrnDate, bool ExcludeVirtualProd, long FKVendorID, int ProductCount, string Brand, bool OnlyUniqueIDProducts)
         {
-            return objBLProductList.blGetProdList(Prefix, FKProdCatgID, SerLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount, Brand, OnlyUniqueIDProducts, "");
+            return wsGetProdList(Prefix, FKProdCatgID, SerLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount, Brand, OnlyUniqueIDProducts, "");
         }
 
         public DataTable wsGetAllProdLotDtl(string GrpByField, string strFilterProduct, string strFilterLocation, bool NilStockLots)
